Named services can only be registered as transient or singleton. A value that should live as long as one scope, such as state for a single session, is either rebuilt on every resolution or shared by the whole program. Let callers add a named service with scoped lifetime, and replace one by name, just as they can for the other two lifetimes. Existing registrations must behave as they do today.

The named helpers wrap a value factory in a NamedClass<T> and register it under INamedClass<T>, so the lifetime of the wrapper decides how often the value is created. With the transient helper each resolution builds a fresh wrapper; with the singleton helper there is one wrapper, and its Lazy creates the value once for everybody. Nothing sits between the two. The container library has a scoped lifetime, but its own AddScoped takes no instance name, so a caller who wants a named scoped value has to build the wrapper by hand.

I add the missing lifetime in the same shape: AddScoped with a value factory and a name, and AddOrReplaceScoped with the same arguments. Keeping the parameter order and the wrapping lambda means that callers switch lifetime by changing only the method name. A single method with a ServiceLifetime parameter would also work, but it would sit oddly beside methods that carry the lifetime in their names. I leave out a scoped variant that takes a finished object, because handing the same object to every scope would give callers nothing scoped at all.

Take a factory registered under "left", with Value read after each of two resolutions in scope A and two in scope B. Through the transient helper the factory runs four times, and through the singleton helper once. Through AddScoped it runs twice, once per scope, and receives the provider of the scope it runs in, so it can pull other scoped services from there.

For replacement I follow the existing filter on service type and lifetime, with Scoped as the lifetime. A singleton or transient named "left" therefore survives a scoped replacement of "left", which matches how the singleton variant selects its candidates. With scoped "left" and "right" present, replacing "left" removes that descriptor and appends the new one, leaving "right" and then "left". Replacing "Left" matches nothing, because the comparison is case-sensitive, and simply adds a third registration. The name is read by calling the registered factory with a null provider; this is harmless for wrappers built here, since the value factory is deferred inside a lambda. A scoped INamedClass<T> registered by implementation type has no factory to call and would fail at that point, so the method relies on registrations made through a factory or these helpers. The loop has to leave straight after Remove, because the query still walks the live collection.

Tests should pin down one value per scope and different values across two scopes, that replacing by name leaves the other name and the other lifetimes alone, that an unmatched name only adds, and that replacing never runs the old value factory. One point still has to be checked: whether NamedClass<T> disposes its value. If it does not, a disposable object created directly in the factory outlives its scope, whereas one resolved from the provider is released by the container as usual.

@@ -21,6 +21,14 @@
             // Instance.Value of the resolved NamedClass is first read, so it runs once per
             // resolved wrapper.
             serviceCollection.AddTransient<INamedClass<T>>(provider => new NamedClass<T>(() => valueFactory(provider), nameOfInstance));
+        }
+
+        public static void AddScoped<T>(this IServiceCollection serviceCollection, Func<IServiceProvider, T> valueFactory, string nameOfInstance)
+        {
+            // Each scope builds its own NamedClass, so the value is created at most once per scope.
+            // The captured provider is the one of that scope, so the value factory can resolve
+            // other scoped services from it.
+            serviceCollection.AddScoped<INamedClass<T>>(provider => new NamedClass<T>(() => valueFactory(provider), nameOfInstance));
         }
 
         public static void AddSingleton<T>(this IServiceCollection serviceCollection, Func<IServiceProvider, T> valueFactory, string nameOfInstance)
@@ -77,6 +85,26 @@
             serviceCollection.AddTransient<INamedClass<T>>(provider => new NamedClass<T>(() => valueFactory(provider), nameOfInstance));
         }
 
+        public static void AddOrReplaceScoped<T>(this IServiceCollection serviceCollection, Func<IServiceProvider, T> valueFactory, string nameOfInstance) where T : class
+        {
+            // Only scoped registrations are candidates. A transient or singleton registration with
+            // the same name stays in place.
+            var serviceDescriptors = serviceCollection.Where(s => s.ServiceType == typeof(INamedClass<T>) && s.Lifetime == ServiceLifetime.Scoped);
+            foreach (var sd in serviceDescriptors)
+            {
+                // A scoped descriptor never holds an instance, so the name is always read through
+                // the factory. The null provider is only captured, not used.
+                var inamedInstance = sd.ImplementationFactory(null) as INamedClass<T>;
+                if (inamedInstance.Name == nameOfInstance)
+                {
+                    // The query walks the live collection, so the loop must end after Remove.
+                    serviceCollection.Remove(sd);
+                    break;
+                }
+            }
+            serviceCollection.AddScoped<INamedClass<T>>(provider => new NamedClass<T>(() => valueFactory(provider), nameOfInstance));
+        }
+
         public static void AddOrReplaceSingleton<T>(this IServiceCollection serviceCollection, Func<IServiceProvider, T> valueFactory, string nameOfInstance) where T : class
         {
             var serviceDescriptors = serviceCollection.Where(s => s.ServiceType == typeof(INamedClass<T>) && s.Lifetime == ServiceLifetime.Singleton);
